When a guest's wallet is inactive, refill and deduction cheques treat the guest as having nothing on it. The opening balance is shown as 0 whatever the wallet really holds, and the balances after the operation and after payment are built on that 0. A deduction can even leave the guest looking at a negative balance. The cheque should show the guest's real balance before and after the operation whether or not the wallet is active. A guest who has no such wallet should still start from 0, and active wallets should show the same figures as today.

The trouble sits in how BalanceBefore is worked out. The constructor searches the guest's UserWallets with a condition that asks two things at once: that the entry belongs to the given wallet, and that the given wallet has IsActive set. The second half does not depend on the entry being tested. For an inactive wallet it is false for every entry, so the search finds nothing and the fallback of 0 is used, even when the guest has a matching entry with money on it.

That 0 does not stay in one place. BalanceAfter is BalanceBefore plus Sum, and BalanceAfterPaymentAndRefill is BalanceAfter minus paidSum. The formatted strings for all three are made from the same numbers, so they repeat the mistake in the text a guest reads. The amount of the operation is assigned straight from the parameter and is correct, which makes the result worse: the cheque shows a real movement applied to an invented opening balance.

Take a guest with 100 on an inactive wallet and an accrual of 25, with 40 of the order paid from bonuses. Today BalanceBefore is 0, BalanceAfter is 25 and BalanceAfterPaymentAndRefill is -15. With the activity check gone from the search, the same input gives 100, 125 and 85. Those are the figures an active wallet already produces, and they agree with the worked example in the comments beside the arithmetic.

A deduction shows it just as plainly. With the same 100 and a Sum of -25 and nothing paid, the present code arrives at 0 before, then -25 after the operation and -25 after payment. The guest is told that the wallet is in debt when it still holds 75. With the real balance as the starting point the sequence becomes 100, 75 and 75, which is what the names of these properties promise.

I did consider that 0 for an inactive wallet is intended, because the current comment says so outright. But that comment only restates the condition and gives no reason for it. If the aim were to hide an inactive wallet, zeroing the opening balance alone would not do it, since the sum is still added and the later balances are still printed. Whether an operation on an inactive wallet should happen at all is a question for whoever creates the cheque, not for the cheque's arithmetic.

Another way out would be to clamp negative results at 0. That would remove the strangest output but would leave the accrual case wrong, showing 25 where 125 is right, and it could hide a balance that truly is negative. Zeroing every balance for an inactive wallet is no better, because the cheque would then contradict its own sum. Correcting the one starting value repairs everything that follows from it, so the additions, subtractions and formatting can stay as they are.

I want the lookup in a small private static method that takes the guest and the wallet, so the rule has a name and a place for its explanation. The method finds the first entry whose Wallet equals the given one and returns its Balance, or 0 when there is none. Keeping the two outcomes together makes the difference clear: a missing entry means that the guest has nothing there, while an inactive wallet says nothing about the amount.

The comparison itself stays exactly what it is, the == operator on Wallet, and so does the choice of the first match. I have no ground here for switching to some other notion of identity, and doing so could change results for active wallets. For an active wallet the old second condition was always true, so the search picks the same entry as before and every figure is unchanged. For an absent entry the fallback remains 0, so a first accrual of 25 still reads 0 and then 25.

The old line reads the guest through the Guest property with a null-conditional access, although this constructor documents that a null guest is rejected. I pass the constructor's own guest parameter to the lookup instead, which makes the dependency explicit. The base class most likely stores that same object, so this should make no difference to the outcome, but it is worth a glance at the base constructor to confirm it.

The constructor signature and the property names and types stay put, so derived cheques such as AdditionalBonusFixedSumActionCheque, which also implements IChequeModel, compile as they do now. What they will notice is different numbers and strings for inactive wallets, and only there. A template that treats 0 as a sign of an inactive wallet would be affected. That seems unlikely to me, but it should be checked, since the wallet itself is the proper place to ask about activity.

The documentation has to follow the behaviour. The comment claiming that an inactive wallet yields 0 becomes false and must go. The three balance properties are public API that template authors probably read, and nothing in their summaries says what happens with an inactive or missing wallet. A short remark on each, plus one on the constructor, settles that. They are in Russian to match the neighbouring XML documentation, while the inline comments stay in English like the ones around them.

A test should build a concrete cheque for an inactive wallet holding 100 and pin all three balances, once with an accrual of 25 and a payment of 40, once with a deduction of 25 and no payment. It should also check that the formatted strings match the numbers. Two guards belong beside it: the same inputs on an active wallet, expecting identical figures, and a guest without an entry for the wallet, expecting an opening balance of 0. The last one matters most, because it is the only case where the fallback is still meant to apply.

@@ -40,12 +40,26 @@
 		/// <summary>
 		/// Баланс гостя в кошельке до начислений/списаний
 		/// </summary>
+		/// <remarks>
+		/// Это фактический баланс гостя, он не зависит от того, активен ли кошелек. Чтобы узнать, активен ли кошелек,
+		/// используйте <c>Wallet.IsActive</c>, а не сравнение баланса с нулем.
+		/// <para>
+		/// Если у гостя нет такого кошелька, то баланс равен 0.
+		/// </para>
+		/// </remarks>
 		[PublicAPI]
 		public decimal BalanceBefore { get; private set; }
 
 		/// <summary>
 		/// Баланс гостя в кошельке после начислений/списаний
 		/// </summary>
+		/// <remarks>
+		/// Равен сумме <see cref="BalanceBefore"/> и <see cref="Sum"/>, в том числе для неактивного кошелька.
+		/// <para>
+		/// Оплата заказа здесь не учитывается, баланс с учетом оплаты находится в
+		/// <see cref="BalanceAfterPaymentAndRefill"/>.
+		/// </para>
+		/// </remarks>
 		[PublicAPI]
 		public decimal BalanceAfter { get; private set; }
 
@@ -73,6 +87,10 @@
 		/// <summary>
 		/// Баланс гостя в кошельке после начислений/списаний учитывая оплату заказа
 		/// </summary>
+		/// <remarks>
+		/// Равен <see cref="BalanceAfter"/> за вычетом суммы заказа, оплаченной бонусами, в том числе для неактивного
+		/// кошелька.
+		/// </remarks>
 		[PublicAPI]
 		[JsonProperty]
 		public decimal BalanceAfterPaymentAndRefill { get; private set; }
@@ -127,6 +145,16 @@
 
 		/// <exception cref="ArgumentNullException"><paramref name="order"/> is <see langword="null" />.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="guest"/> is <see langword="null" />.</exception>
+		/// <remarks>
+		/// Все балансы чека рассчитываются от фактического баланса гостя в кошельке <paramref name="wallet"/>:
+		/// <para>
+		/// сначала к нему прибавляется <paramref name="sum"/> (для списаний сумма отрицательная),
+		/// </para>
+		/// <para>
+		/// затем вычитается <paramref name="paidSum"/>.
+		/// </para>
+		/// Активность кошелька на расчет не влияет.
+		/// </remarks>
 		protected RefillChequeAndNotificationBase(Delivery delivery,
 			decimal sum,
 			[NotNull] Wallet wallet,
@@ -151,11 +179,11 @@
 			Delivery = delivery;
 			Wallet = wallet;
 			Sum = sum;
-			// Takes the balance of the first guest wallet that compares equal to this wallet by
-			// ==. If the wallet is inactive or not found, the balance is 0.
-			BalanceBefore = Guest?.UserWallets.FirstOrDefault(uw => uw.Wallet == wallet && wallet.IsActive)?.Balance ?? 0;
+			// All the other balances are derived from this one, so it has to be the real balance
+			// of the guest, even when the wallet is inactive.
+			BalanceBefore = GetBalanceBeforeRefill(guest, wallet);
 			// Sum is signed. A balance of 100 with an accrual of 25 gives 125, and a deduction
-			// passed as -25 gives 75.
+			// passed as -25 gives 75. The result is the same for active and inactive wallets.
 			BalanceAfter = BalanceBefore + Sum;
 			BalanceBeforeWithCurrency = BalanceBefore.MoneyToString(wallet.ProgramType, organization.Currency, wallet.CustomBonusName);
 			BalanceAfterWithCurrency = BalanceAfter.MoneyToString(wallet.ProgramType, organization.Currency, wallet.CustomBonusName);
@@ -165,5 +193,24 @@
 			BalanceAfterPaymentAndRefill = BalanceAfter - paidSum;
 			BalanceAfterPaymentAndRefillWithCurrency = BalanceAfterPaymentAndRefill.MoneyToString(wallet.ProgramType, organization.Currency, wallet.CustomBonusName);
 		}
+
+		/// <summary>
+		/// Возвращает фактический баланс гостя в кошельке до начислений/списаний.
+		/// </summary>
+		/// <param name="guest">Гость, для которого создается чек</param>
+		/// <param name="wallet">Кошелек, с которым связан чек</param>
+		/// <returns>
+		/// Баланс гостя в кошельке независимо от активности кошелька или 0, если у гостя нет такого кошелька.
+		/// </returns>
+		private static decimal GetBalanceBeforeRefill([NotNull] Guest guest, [NotNull] Wallet wallet)
+		{
+			// Takes the first guest wallet that compares equal to this wallet by ==.
+			// wallet.IsActive is left out on purpose: an inactive wallet keeps its money, and
+			// a balance of 0 here would turn a deduction of 25 into a balance of -25.
+			var userWallet = guest.UserWallets.FirstOrDefault(uw => uw.Wallet == wallet);
+
+			// The guest has no such wallet yet, so there is nothing on it before the refill.
+			return userWallet?.Balance ?? 0;
+		}
 	}
 }
